The ignore list for endpoints only accepts complete device names. Anyone who wants to leave out a group of machines with a common naming scheme has to enter each one, and extend the list whenever a machine joins the group. The report also never says which devices were left out, so an outdated or too generous list goes unnoticed.

Let an asterisk in an ignore entry stand for any run of characters, and show in the report which devices were ignored and by which entry. Plain names must keep working as they do, and a lone asterisk must not switch off the device checks.

The ignore decision sits in a single condition at the top of the device loop. A device is counted when the list is empty or when `ignoredEndpoints.Contains(device.Name)` is false. `Contains` on a list of strings is full equality, so every entry has to be the complete name in the right case. An asterisk in an entry has no meaning at all; it is compared like any other character.

That is awkward for the machines people most want to leave out. Kiosks, lab machines and test servers tend to be named in series, and the series grows. Each new member is checked until someone remembers to add it, and as the header comment says, a single out-of-date server is enough to make the state critical. An entry that covers the series is the natural remedy.

The second gap is that ignoring is silent. When the condition is false the loop body simply does nothing, and the device is left out of the server total and the client percentage without a trace. With full names that is tolerable, because the list itself says what is missing. Once one entry can cover many devices it no longer is, since a careless pattern could hide a machine that matters. So I treat matching and reporting as one feature.

Take a list holding `KIOSK-*` and a device named `KIOSK-07`. Today `Contains` returns false, the negation makes the condition true, and `allDevices` goes up by one: the entry has no effect. With the new lookup the exact comparison fails as before, the entry is then recognised as a pattern, its fixed start `KIOSK-` fits the name, and the device goes into `ignoredDevices` instead of the counting branch. The report then carries the line ` - KIOSK-07 (ignore entry: KIOSK-*)`.

For the syntax I want the smallest thing that solves this. Treating every entry as a regular expression would be more powerful, but it would change the meaning of existing entries: a dot in a full device name would suddenly match any character, and a stray bracket would throw. An asterisk is safer because it should not occur in a real host name, so entries that work today are very unlikely to contain one. The one visible shift is that an entry with an asterisk, which presumably does nothing now, starts to take effect.

I could still translate the asterisk form into a regular expression internally. That means escaping the rest, anchoring both ends and then either keeping compiled objects around or relying on the static cache for every device and entry. Splitting the entry at its asterisks and checking the pieces with ordinal string calls is about as short, needs no further import, and keeps the same case-sensitive comparison that full names have. I prefer that.

The matching itself has one trap. The first piece must be the start of the name and the last piece its end, but the two must not share characters. For `SRV-*-TEST` the pieces are `SRV-` and `-TEST`, nine characters together. `SRV-01-TEST` has eleven and matches. `SRV-TEST` has eight, and although it both starts and ends correctly, the hyphen would be used twice, so the length check rejects it. Pieces in the middle are searched from left to right in the stretch between the two ends, and taking the earliest hit each time is enough, because it leaves the most room for the rest.

Empty pieces come out right without special treatment. `*LAB*` splits into an empty start, `LAB` and an empty end; every string starts and ends with the empty string, so only the search for `LAB` decides, and `PC-LAB-2` is covered. Two asterisks in a row give an empty middle piece, which is found at the current position and changes nothing.

An entry consisting only of asterisks is a different matter. Taken literally as a pattern it would cover every device and leave the health check with nothing to judge, while the report still looked calm. Someone might type it by accident or as a placeholder. I therefore require at least one other character before an entry counts as a pattern. A lone asterisk stays what it is now, a name that is compared exactly.

The order of the lookup matters for compatibility. The exact comparison comes first and still uses `Contains`, so a device that is ignored today by its full name is ignored afterwards too, and the reported entry is that name even if a pattern would also fit. Only then do I go through the patterns and stop at the first one that matches. A device without a name cannot be compared against a pattern, so that step is skipped for it; otherwise the missing name would raise an exception and spoil the whole run, where today it is just counted.

For the report I keep the device name and the matching entry as a pair, since the entry is what an administrator needs in order to correct the list. The section goes directly before the `Detection Overview` heading, after the existing blank line, and closes with a blank line of its own. Everything ahead of it keeps its place, and when nothing is ignored not a single character of the message changes.

The keyed values should carry the same information, because the text is not the only thing a consumer reads. Each ignored device gets an `ignoredEPs` value with `name` and `entry`, and one `ignoredEPHead` value holds the count, following the pattern of repeated items plus a summary that is used for out-of-date devices. All of them have the state ok, and I leave `result.State` alone: ignoring a device is a deliberate choice and no fault. Users who already have working entries will notice the extra section and values, which is intended.

The signature of `getCrowdstrikeFalconAPIHealth` stays as it is. The agent already passes the raw ignore setting through as text, so patterns need no further parameter. What remains to be checked is that the list parser hands an asterisk through untouched; it probably does, as it only has to separate entries. The description of the setting shown to users probably deserves a word about the asterisk too. The comment in the loop that promises exact matching would become false, so it has to be rewritten, and the header and the method summary should mention patterns.

Tests should pin down the matching first: a full name, the same name in another case, a pattern at the start, the end, both ends and in the middle, the overlapping `SRV-TEST` case, and a lone asterisk that covers nothing. At the level of the result, a list with one pattern should leave the matched device out of the server total, list it once with its entry, and keep the state ok when all other devices are healthy. With an empty list, no `ignoredEPs` or `ignoredEPHead` value may appear.

@@ -4,7 +4,9 @@
  * through refreshToken. It then sorts the fetched devices into clients and servers, flags those
  * not seen within a day limit or without an applied update, and compares the share of out-of-date
  * clients against a percentage threshold. Any out-of-date server, a client share above the
- * threshold, or any returned detection sets the state to critical. The token field carries the
+ * threshold, or any returned detection sets the state to critical. Devices covered by the ignore
+ * list, by full name or by a pattern with asterisks, are left out of the device checks and listed
+ * in the report instead. The token field carries the
  * login from refreshToken to the fetch calls, so refreshToken must run first; the three-argument
  * getDevices keeps the same order.
  */
@@ -40,7 +42,8 @@
         /// <summary>
         /// Fills result in place and also returns it. The text is collected in sb and assigned to
         /// Message only at the end, so every path, caught failures included, leaves a message with
-        /// whatever was gathered up to that point.
+        /// whatever was gathered up to that point. The entries in ignoredEndpointsRAW are full
+        /// device names or patterns in which an asterisk stands for any run of characters.
         /// </summary>
         public Result getCrowdstrikeFalconAPIHealth(string apiURL, string clientID, string clientSecret, int daysServer, int daysClient, double maxPercentageClients, string ignoredEndpointsRAW, string reportLevel, bool ignoreAutomatedLead, int delayedAlarm, Result result)
         {
@@ -81,6 +84,8 @@
                     List<Device> outOfDateClients = new List<Device>();
                     int allDevices = 0;
                     int serverDevices = 0;
+                    // Name of each ignored device, paired with the ignore entry that covers it.
+                    List<KeyValuePair<string, string>> ignoredDevices = new List<KeyValuePair<string, string>>();
                     // An empty device list is reported as a data failure and the device sections
                     // are skipped, but detections are still queried below.
                     if (eDevices.Count == 0)
@@ -94,10 +99,16 @@
                     {
                         foreach (Device device in eDevices)
                         {
-                            // Ignored endpoints are matched by exact, case-sensitive device name
-                            // and are left out of every count, so they affect neither the server
-                            // total nor the client percentage.
-                            if (ignoredEndpoints.Count <= 0 || !ignoredEndpoints.Contains(device.Name))
+                            // Ignored endpoints are matched case-sensitively, by full device name
+                            // or by pattern, and are left out of every count, so they affect
+                            // neither the server total nor the client percentage. They are only
+                            // remembered for the list of ignored endpoints in the report.
+                            string ignoreEntry = findIgnoreEntry(device.Name, ignoredEndpoints);
+                            if (ignoreEntry != null)
+                            {
+                                ignoredDevices.Add(new KeyValuePair<string, string>(device.Name, ignoreEntry));
+                            }
+                            else
                             {
                                 allDevices += 1;
                                 // Days since last contact, rounded to one decimal after LastSeen
@@ -286,6 +297,25 @@
                     }
 
                     sb.AppendLine();
+                    // One pattern can cover many devices, so every ignored device is listed with
+                    // the entry responsible. This is information only and leaves the state alone.
+                    if (ignoredDevices.Count > 0)
+                    {
+                        sb.AppendLine("Ignored endpoints: " + ignoredDevices.Count.ToString());
+                        foreach (KeyValuePair<string, string> ignoredDevice in ignoredDevices)
+                        {
+                            sb.AppendLine(" - " + ignoredDevice.Key + " (ignore entry: " + ignoredDevice.Value + ")");
+                            ResultValue ignoredRV = new ResultValue(ResultState.ok);
+                            ignoredRV.addValue("name", ignoredDevice.Key);
+                            ignoredRV.addValue("entry", ignoredDevice.Value);
+                            result.addValue("ignoredEPs", ignoredRV);
+                        }
+                        ResultValue ignoredHeadRV = new ResultValue(ResultState.ok);
+                        ignoredHeadRV.addValue("count", ignoredDevices.Count);
+                        result.addValue("ignoredEPHead", ignoredHeadRV);
+                        sb.AppendLine();
+                    }
+
                     sb.AppendLine("Detection Overview");
                     sb.AppendLine("------------------------------------");
 
@@ -367,6 +397,67 @@
         }
 
         /// <summary>
+        /// Returns the ignore entry that covers the device, or null when there is none. The full
+        /// name is tried first, then every entry containing an asterisk. An entry of nothing but
+        /// asterisks is not used as a pattern, because it would switch off all device checks.
+        /// </summary>
+        private string findIgnoreEntry(string deviceName, List<string> ignoredEndpoints)
+        {
+            string match = null;
+            if (ignoredEndpoints.Contains(deviceName))
+            {
+                match = deviceName;
+            }
+            else if (deviceName != null)
+            {
+                foreach (string entry in ignoredEndpoints)
+                {
+                    bool isPattern = entry.Contains("*") && entry.Trim('*').Length > 0;
+                    if (isPattern && matchesIgnorePattern(deviceName, entry))
+                    {
+                        match = entry;
+                        break;
+                    }
+                }
+            }
+
+            return match;
+        }
+
+        /// <summary>
+        /// Case-sensitive match of a whole device name against a pattern with at least one
+        /// asterisk. Example: "SRV-*-TEST" covers "SRV-01-TEST" but not "SRV-TEST", because the
+        /// fixed start and end may not share characters.
+        /// </summary>
+        private bool matchesIgnorePattern(string deviceName, string pattern)
+        {
+            string[] parts = pattern.Split('*');
+            string start = parts[0];
+            string end = parts[parts.Length - 1];
+            if (deviceName.Length < start.Length + end.Length
+                || !deviceName.StartsWith(start, StringComparison.Ordinal)
+                || !deviceName.EndsWith(end, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            // The middle parts have to follow each other between the fixed start and end.
+            int position = start.Length;
+            int limit = deviceName.Length - end.Length;
+            for (int i = 1; i < parts.Length - 1; i++)
+            {
+                int found = deviceName.IndexOf(parts[i], position, limit - position, StringComparison.Ordinal);
+                if (found < 0)
+                {
+                    return false;
+                }
+                position = found + parts[i].Length;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Maps a numeric severity to a level name by fixed bands: up to 39 is Low, 40 to 69
         /// Medium, 70 to 89 High, and 90 and above Critical. Negative values such as the default -1
         /// fall into Low; 65 gives Medium.
